When an account is deleted, the account the user lands on next is arbitrary: it can sit on another platform or be on its way out through another deletion. A sub-account of the deleted account stays selected, and an unaffected selection is dropped if the deleted account has already left the list.

Wanted: an unaffected selection, including an empty one, is kept whenever the operation names an account. Otherwise the user moves to the parent of a sub-account, then a neighbour on the same platform, then the first remaining account, never one being deleted; nothing if none remains. Operations naming no account still move off the current selection.

GetNextAccountIdAfterDeletion answers one question: once this deletion is dealt with, which account should be selected? Today it has two branches. If the operation resolves to an account that is still held, the default is replaced only when it equals that account's id. If the operation does not resolve, the default is always replaced. Both replacements are the same expression, the first entry of VisibleAccounts whose id is not the default.

The first weakness is that expression. VisibleAccounts is just Accounts.Values filtered to entries without a ParentAccountId, so "first" means whatever the map enumerates first. That map is keyed by Guid and probably hash based, so its order means nothing to a user. SortedAccounts, right beside it, already defines a sensible order by PlatformId and then Id, and the fallback ignores it.

The second weakness is that the fallback looks at a single operation although the state holds a map of them. With two deletions running, finishing the first can select the account the second is about to remove. The user then gets moved twice, and in between looks at an account that is disappearing.

The third is family relations. The comparison is only nextAccountId == account.Id, so when a parent is deleted while one of its sub-accounts is selected, the sub-account stays selected. I assume deleting a parent takes its children along, which is probably so given how the state links them, but it is worth confirming with the deletion flow. The reverse case is awkward too: deleting a selected sub-account jumps to an arbitrary top-level account, when its own parent is the obvious place to land.

The fourth is subtler. GetAccountForOperationId returns null both when the operation names no account and when it names one that is no longer in Accounts. The caller cannot tell these apart and takes the else branch for both. So if the list refreshes before the fallback is asked for, an unrelated selection is thrown away, even though the operation says exactly which account went.

Take accounts with ids ending 01, 02 and 03 on platform 1 and 04 on platform 2, all top-level. The operation names 02 and the default is 02. The present lines return 01, 03 or 04, depending on enumeration. The new lines build the candidates 01, 03, 04 in sorted order, narrow them to 01 and 03 for platform 1, and return 03, the first id after 02. If 03 has its own deletion operation, the answer is 01; if 01 and 03 both do, it is 04.

Now let the operation still name 02, but with 02 already gone from Accounts and the default at 03. At present GetAccountForOperationId gives null, the else branch runs, and the result is 01 or 04, although 03 is perfectly healthy. With the new lines the operation's account id is read directly, 03 is not among the ids being deleted, and 03 is returned.

The core is therefore a set of ids being deleted, taken from every operation that carries an AccountId and widened to each account's family. I build the family by joining the ids from GetAssociatedAccountIds with those of GetAssociatedAccounts. The second matters when the parent has gone but its children still point at it through ParentAccountId. The first always includes the id itself, even for an account that is gone, and I note beside it that the fallback now relies on that.

Splitting the id lookup out of GetAccountForOperationId lets the fallback separate "names no account" from "names an account that has left". The public method keeps its contract: it still returns null for an unknown operation, a missing AccountId, or an account absent from Accounts. Changing that method to return something richer would be the other route, but other code may rely on its result, and a small private lookup does the job.

I deliberately keep the old behaviour for an operation that names no account. The completion handler replaces an entry with new AccountDeletionOperation(true), which probably carries no AccountId, so asking after completion lands here. The selected account may well be the one just removed, and keeping it because it still sits in a stale list would be worse than moving on. The choice of target still improves, because the neighbour is searched for around the default.

I consider filtering the accounts being deleted out of VisibleAccounts itself and reject it. AccountsByPlatformMap and SortedAccounts are views that screens probably draw from, and query parameter handling indexes the platform map by id and takes the first account. Hiding entries there would change what users see during a deletion, which is a different decision. Exclusion belongs only in the list of replacement candidates.

Position within the platform uses the same key as SortedAccounts: the first candidate whose Id compares greater, else the last one. For a sub-account I compare by the parent's id, since only top-level accounts are candidates and the parent's place in the list is the one the user recognises. When the account being left is unknown, the first candidate overall is the only reasonable answer.

Some edges need care. A null default stays null whenever the operation names an account, which the resolved branch does today; it now also holds when that account has already left, where the present lines pick something. If every other top-level account is being deleted, the result is null instead of a doomed account. One thing to check is how failed deletions are recorded: an operation that keeps its AccountId after failing would keep that account out of the candidates.

Tests should pin the neighbour choice with ids on both sides, the step to another platform when the first is exhausted, and the parent being preferred for a deleted sub-account. They should also cover a selected child of a deleted parent, a second pending deletion being skipped, an unaffected default surviving when the named account has left Accounts, and an operation without an AccountId still moving off the default. Running the same case with accounts inserted in different orders guards the determinism.

@@ -2,7 +2,9 @@
  * Holds the accounts feature's state as an immutable record that is changed only through `with`
  * copies and init setters. It offers derived views of the accounts: top-level accounts grouped by
  * platform or sorted, parent/child lookups, authorization status and the newest import token.
- * Deletion operations map back to accounts, and a fallback account id is chosen after a deletion.
+ * Deletion operations map back to accounts. After a deletion an unaffected selection is kept;
+ * otherwise the parent, a neighbour on the same platform or the first remaining account is chosen,
+ * never one that is itself being deleted.
  * Unload resets everything to Empty but keeps the credentials in a private cache, so
  * CredentialsByAccount still returns them until new credentials are set.
  */
@@ -72,6 +74,22 @@
         init;
     } = ImmutableDictionary<Guid, AccountDeletionOperation>.Empty;
 
+    /// <summary>
+    /// Ids of every account named by a deletion operation, together with its child accounts.
+    /// Operations without an AccountId add nothing. Rebuilt on every read.
+    /// </summary>
+    private ImmutableHashSet<Guid> AccountIdsBeingDeleted
+    {
+        get
+        {
+            return AccountDeletionOperations.Values
+                .Select(operation => operation.AccountId)
+                .OfType<Guid>()
+                .SelectMany(GetAccountFamilyIds)
+                .ToImmutableHashSet();
+        }
+    }
+
     public LoadingValue LoadingValue { get; init; }
     public LoadingValue ExchangeOAuthTokenLoadingValue { get; init; }
     public LoadingValue AuthStatusRequestLoadingValue { get; init; }
@@ -105,6 +123,7 @@
     {
         get
         {
+            // ChooseReplacementAccount looks for neighbours in this order, so keep the two in step.
             return VisibleAccounts.OrderBy(o => o.PlatformId).ThenBy(o => o.Id);
         }
     }
@@ -119,37 +138,88 @@
     }
 
     /// <summary>
-    /// If the operation resolves to account A and the default is A, the first visible account other
-    /// than A is returned, or null if none exists. A default other than A is kept. If the operation
-    /// does not resolve to an account, the first visible account whose id differs from the default
-    /// is returned.
+    /// Top-level accounts, in sorted order, that may be selected once the given account is left.
+    /// Accounts on their way out are skipped here only; the public lists still contain them.
+    /// </summary>
+    private List<Account> GetReplacementCandidates(Guid? leftAccountId, ImmutableHashSet<Guid> beingDeleted)
+    {
+        return SortedAccounts
+            .Where(a => a.Id != leftAccountId && !beingDeleted.Contains(a.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// If the operation names an account, the default is kept (null included) unless it is being
+    /// deleted itself or is a child of an account being deleted. This holds even when the named
+    /// account has already left Accounts. If the operation is unknown or names no account, the
+    /// default is always left. The replacement comes from ChooseReplacementAccount and is null when
+    /// no other top-level account remains.
     /// </summary>
     public Guid? GetNextAccountIdAfterDeletion(Guid operationId, Guid? defaultNextAccountId)
     {
-        Guid? nextAccountId = defaultNextAccountId;
-        if (GetAccountForOperationId(operationId) is { } account)
-        {
-            if (nextAccountId == account.Id)
-                nextAccountId = VisibleAccounts.FirstOrDefault(a => nextAccountId is null || a.Id != nextAccountId)?.Id;
-        }
-        else
-            nextAccountId = VisibleAccounts.FirstOrDefault(a => nextAccountId is null || a.Id != nextAccountId)?.Id;
-
-        return nextAccountId;
+        ImmutableHashSet<Guid> beingDeleted = AccountIdsBeingDeleted;
+        bool operationNamesAccount = GetAccountIdForOperationId(operationId) is not null;
+        bool defaultIsUnaffected = defaultNextAccountId is null || !beingDeleted.Contains(defaultNextAccountId.Value);
+
+        if (operationNamesAccount && defaultIsUnaffected)
+            return defaultNextAccountId;
+
+        // The replacement is searched for around the account the user is leaving.
+        Account? leftAccount =
+            defaultNextAccountId is not null && Accounts.TryGetValue(defaultNextAccountId.Value, out Account? current)
+                ? current
+                : GetAccountForOperationId(operationId);
+
+        return ChooseReplacementAccount(GetReplacementCandidates(defaultNextAccountId, beingDeleted), leftAccount)?.Id;
+    }
+
+    /// <summary>
+    /// Picks the parent of a child account first, then the next account on the same platform, then
+    /// the previous one there, then the first candidate of all. The candidates must be in the order
+    /// of SortedAccounts.
+    /// </summary>
+    private static Account? ChooseReplacementAccount(List<Account> candidates, Account? leftAccount)
+    {
+        if (leftAccount is null)
+            return candidates.FirstOrDefault();
+
+        if (leftAccount.ParentAccountId is { } parentId
+            && candidates.FirstOrDefault(a => a.Id == parentId) is { } parent)
+        {
+            return parent;
+        }
+
+        // A child account has no place of its own in the sorted list, so its parent's is used.
+        Guid position = leftAccount.ParentAccountId ?? leftAccount.Id;
+        List<Account> samePlatform = candidates.Where(a => a.PlatformId == leftAccount.PlatformId).ToList();
+
+        return samePlatform.FirstOrDefault(a => a.Id.CompareTo(position) > 0)
+            ?? samePlatform.LastOrDefault()
+            ?? candidates.FirstOrDefault();
     }
 
     public Account? GetAccountForOperationId(Guid operationId)
     {
         // Returns null when the operation is unknown, has no AccountId, or points at an account no
         // longer in Accounts.
-        if (!AccountDeletionOperations.TryGetValue(operationId, out AccountDeletionOperation? operation)
-            || operation.AccountId is null
-            || !Accounts.TryGetValue(operation.AccountId.Value, out Account? account))
+        if (GetAccountIdForOperationId(operationId) is not { } accountId
+            || !Accounts.TryGetValue(accountId, out Account? account))
         {
             return null;
         }
 
         return account;
+    }
+
+    /// <summary>
+    /// The id the operation names, whether or not that account is still in Accounts. Null when the
+    /// operation is unknown or names no account.
+    /// </summary>
+    private Guid? GetAccountIdForOperationId(Guid operationId)
+    {
+        return AccountDeletionOperations.TryGetValue(operationId, out AccountDeletionOperation? operation)
+            ? operation.AccountId
+            : null;
     }
 
     public bool GetAccountIsAuthorized(Guid accountId)
@@ -161,7 +231,7 @@
     public IEnumerable<Guid> GetAssociatedAccountIds(Guid? accountId)
     {
         // Null and Guid.Empty yield an empty list. Any other id is always included, even if it is
-        // not in Accounts.
+        // not in Accounts; AccountIdsBeingDeleted relies on that for accounts that have already left.
         if (accountId is null || accountId == Guid.Empty)
             return new List<Guid>();
 
@@ -181,6 +251,16 @@
         return Accounts.Values
             .Where(x => x.ParentAccountId == accountId || x.Id == accountId)
             .ToList();
+    }
+
+    /// <summary>
+    /// The account's own id, the children it lists and the accounts that point at it as their
+    /// parent. The last group still finds the children once the parent has left Accounts.
+    /// </summary>
+    private IEnumerable<Guid> GetAccountFamilyIds(Guid accountId)
+    {
+        return GetAssociatedAccountIds(accountId)
+            .Union(GetAssociatedAccounts(accountId).Select(x => x.Id));
     }
 
     public ImportToken? GetLastImportTokenForAccount(Guid? accountId)
